Pooled scrolling objects can visibly pop in and out at the screen edges. The spawn position converts the screen width from pixels to world units, but the cull check behind the camera compares a world position against the raw pixel width. When one pixel is not one world unit, objects vanish while still on screen or linger long after leaving it. The width is also read only once in Awake, so a later resolution or orientation change leaves spawns landing inside the view or far beyond it. Spawning and culling should both follow the camera's current view.

Two places in this class depend on how wide the view is. Create puts a freshly spawned object just past the right edge. It takes the stored `screenWidth`, halves it, and scales the result by `Camera.main.orthographicSize / (Screen.height * 0.5f)`, which is the world size of one pixel for an orthographic camera. LateUpdate culls an object once `pos.x < camPos - screenWidth`. In that check `screenWidth` is the pixel count from Awake, compared directly with world positions and never converted.

So the two checks use different units. The spawn side is scaled and the cull side is not. They only agree when one pixel equals one world unit, which is the case in the example the Create comment gives: width 1000, height 500, orthographic size 250. There the scale is 250 / 250 = 1, the spawn offset is 500, and the cull distance is 1000. Neither value is wrong for that setup, which is probably why the mismatch has gone unnoticed.

Keep the 1000 by 500 screen but raise the orthographic size to 1000. The scale is now 1000 / 250 = 4. Objects spawn 1000 * 0.5 * 4 = 2000 units right of the camera, plus their own `width`, so the visible half width is 2000. The cull check still fires at `camPos - 1000`, which is inside the left half of the view. A mountain or cloud disappears while the player can still see it. If the camera were zoomed in instead, the cull distance would stretch past the left edge, and pooled objects would stay active off screen for longer than they need to.

The second weakness is timing. `screenWidth` is set once in Awake, but the spawn formula reads `Screen.height` fresh on every call. After an orientation change the formula mixes an old width with a new height. Suppose the screen is 500 wide when Awake runs and later 1000 by 500 with size 250. The scale is 1, the visible half width is 500, but the spawn offset is only 500 * 0.5 = 250. New objects appear in the middle of the right half of the screen instead of sliding in from the edge. The reverse rotation places them too far out, so they arrive late and leave gaps.

I want the view width expressed one way and used by both checks. I considered a few approaches. The Create formula already shows the conversion the game trusts, so I'd rather reuse it than switch to `Camera.main.aspect`, which could disagree with the screen if the camera ever has a custom viewport rect. I also considered dropping the cached field and reading `Screen.width` inline. The field is cheap, though, and keeping it gives a sensible value to fall back on. So I keep `screenWidth` as the last known pixel width and add two small private helpers. `RefreshScreenWidth` copies `Screen.width` into the field when it is positive. `ScreenPixelsToWorld` multiplies a pixel length by the same orthographic scale that Create uses today.

With these helpers Create computes its offset as `ScreenPixelsToWorld(screenWidth * 0.5f)`. That is arithmetically the same expression as before, only fed with a refreshed width. The cull check becomes `camPos - ScreenPixelsToWorld(screenWidth)`, one full view width behind the camera in world units. That is the meaning the old comment described, and with a scale of 1 it gives the same 1000 as before. In the zoomed-out example the cull distance becomes 4000. The view's left edge sits 2000 behind the camera, so objects now leave the screen completely before they are culled. In the rotation example Create refreshes to 1000 pixels and spawns at 500 plus `width`, exactly at the right edge.

The refresh runs in Awake in place of the old direct assignment, at the start of the offset computation in Create, and just before the cull check in LateUpdate. Calling it every visible frame costs two property reads and a comparison, which is negligible next to the rest of LateUpdate. Refreshing at cull time matters because a long-lived object, such as a slowly scrolling far layer, can outlive a rotation. It should then be culled by the new view, not the one it was spawned under.

There are two edge cases. A minimised window or a headless run can report a zero screen size. `RefreshScreenWidth` ignores a non-positive width and keeps the previous value. `ScreenPixelsToWorld` returns the pixel value unchanged when `Screen.height` is not positive. The old Create formula would divide by zero in that case, so the guard only makes things safer. For the cull check it falls back to the old pixel-as-world-unit behaviour. ScreenPixelsToWorld assumes an orthographic main camera, which Create already assumes, so I am not adding any new requirement.

Nothing public changes. All the Create variants keep their signatures, and CreateSplash still overrides the position after calling Create. The uses in the themes and tests, such as `cloud.Create(0.1f, 0f, 1000f)` and `star.Create(0f)`, compile and spawn exactly as they do now whenever the pixel-to-world scale is 1. The only behaviours a caller could notice are the cull distance on setups where that scale differs from 1 and the spawn position after a screen size change, and correcting them is the goal. Die, the magnet handling, the collision test and `Inactivate` are untouched.

Several comments have to follow the code. The class header says objects die "a screen width behind the camera". It should say one view width in world units and mention that screen changes are picked up. The field summary claims `screenWidth` is set in Awake and used directly as the despawn distance, which stops being true. The comment inside the cull block mentions "screenWidth behind the camera x", and the Create comment talks about the "stored" width. I rewrite each to describe the refreshed width and the shared conversion. I keep the 1000, 500, 250 → 500 worked example because it still holds.

A test should pin the agreement between the two edges. With a known screen size and orthographic size whose scale is not 1, an object created through `Create(layerSpeed)` should start at camera x plus half the view width in world units plus its `width`. It should stay active until its x drops more than one full view width behind the camera, and then become inactive. A second case can change the reported screen width between Awake and Create and check that the spawn x follows the new width. Both depend on the test harness controlling the screen and camera size, which probably still has to be checked.

I considered going further and deriving the despawn distance from the object's own `width`, so wide mountains are culled exactly as their right edge leaves the view. That would change how long large pooled objects stay active, and it goes beyond keeping the two edges consistent. I leave it for a separate, deliberate decision.

@@ -4,8 +4,9 @@
  * camera's forward travel times layerSpeed plus a time-based staticSpeed. Optional steps apply
  * water height and angle from the current theme's DynamicWater, gravity, a magnet pull toward
  * Gamelogic.Instance.Froggy, and alignment to velocity. It then runs one circle test against the
- * player per spawn. Die returns it to the pool when it falls a screen width behind the camera or
- * when the magnet pull completes.
+ * player per spawn. Die returns it to the pool when it falls one view width, in world units,
+ * behind the camera or when the magnet pull completes. Spawn and cull follow the current screen
+ * size, so a resolution or orientation change after Awake is picked up.
  */
 using UnityEngine;
 
@@ -22,8 +23,9 @@
     private Vector2 colliderOffset = Vector2.zero;
 
     /// <summary>
-    /// Set to Screen.width in Awake. It serves both as the despawn distance behind the camera and
-    /// in the spawn offset.
+    /// Last known Screen.width in pixels, refreshed by RefreshScreenWidth in Awake, in Create and
+    /// before each cull check. ScreenPixelsToWorld converts it to world units for both the
+    /// despawn distance behind the camera and the spawn offset.
     /// </summary>
     private float screenWidth = 1000f;
     private float lastCamPos = 0f;
@@ -62,7 +64,7 @@
     // Use this for initialization
     void Awake()
     {
-        screenWidth = Screen.width;
+        RefreshScreenWidth();
         default_y = this.transform.localPosition.y;
         ySpeed = Random.Range(ySpeedMin, ySpeedMax);
         // Zero when there is no PackedSprite, so spawn offset and wave sampling then treat the
@@ -126,9 +128,12 @@
             ySpeed -= Gamelogic.Gravity * Time.deltaTime * layerSpeed;
         }
         //Check leaving screen.
-        if (pos.x < camPos - screenWidth)
-        {
-            // The object is culled once it is more than screenWidth behind the camera x.
+        // The cull distance is one view width, converted from pixels to world units with the
+        // same scale as the spawn offset in Create, so objects leave the view before they die.
+        RefreshScreenWidth();
+        if (pos.x < camPos - ScreenPixelsToWorld(screenWidth))
+        {
+            // The object is culled once it is more than one view width behind the camera x.
             Die();
         }
         //Process magnet.
@@ -220,10 +225,11 @@
         isInMagnet = false;
         ySpeed = Random.Range(ySpeedMin, ySpeedMax);
         
-        // Half the stored screen width in pixels is converted to world units through
+        // Half the current screen width in pixels is converted to world units through
         // orthographicSize over half the screen height. For example, width 1000, height 500 and
         // size 250 give 500, and adding width places the object just off the right edge.
-        float offsetFromEdge = screenWidth * 0.5f * (Camera.main.orthographicSize / (Screen.height * 0.5f));
+        RefreshScreenWidth();
+        float offsetFromEdge = ScreenPixelsToWorld(screenWidth * 0.5f);
         this.transform.position = new Vector3(Camera.main.transform.position.x + offsetFromEdge + width, y, this.transform.position.z);
         
         // Resetting lastCamPos keeps the first LateUpdate from seeing a camera jump.
@@ -387,6 +393,31 @@
         }
     }
 
+    /// <summary>
+    /// Picks up a new Screen.width after a resolution or orientation change, so the spawn edge and
+    /// the despawn distance follow the current view instead of the one seen in Awake. A
+    /// non-positive width, as reported by a minimised window, keeps the last known value.
+    /// </summary>
+    private void RefreshScreenWidth()
+    {
+        if (Screen.width > 0)
+        {
+            screenWidth = Screen.width;
+        }
+    }
+
+    /// <summary>
+    /// Converts a length in screen pixels to world units of the orthographic main camera, using
+    /// orthographicSize over half the screen height. Returns the pixel length unchanged while the
+    /// screen height is not known.
+    /// </summary>
+    private float ScreenPixelsToWorld(float pixels)
+    {
+        if (Screen.height <= 0)
+            return pixels;
+        return pixels * (Camera.main.orthographicSize / (Screen.height * 0.5f));
+    }
+
     public void SetStaticSpeed(float newStaticSpeed)
     {
         staticSpeed = newStaticSpeed;
